The Christmas cheat-screen block is only tested end to end for the exact level and object names. The near misses, a level name with a trailing space or an object name with a lowercase "p", are checked only against the pure rule. Nothing shows that the running game skips the cheat screen's Update for just that one object. We want in-game tests that feed the rule's own cases through a loaded level. We also want a check that another cheat screen in the same Christmas level keeps running. Without these, a hook that matches too loosely would go unnoticed.

Two tests cover the Christmas cheat screen today. The theory CustomLevelsDropForcedLoadoutsAndTheChristmasCheatScreen loads Rules.ChristmasLevel with one OnCheatsEnable named "Port to RUDE". It spies OnCheatsEnable.Update with SeeRun and expects "skipped OnCheatsEnable.Update" only when the level is custom. The last theory, OnlyTheChristmasLevelsCheatScreenIsBlocked, calls Rules.BlocksCheatEvent directly. It checks that a trailing space on the level name or a lowercase "p" in the object name stops the block. So the conditions are pinned on the pure function, and the game path is pinned for only two of the four combinations.

That leaves a gap. The rule can be right while the Harmony prefix around OnCheatsEnable.Update feeds it the wrong inputs, for example the scene's name trimmed or the object name compared without regard to case. The integration theory could never catch that, because it only uses the exact names. SeeRun logs only "Type.Method", so even a test with two cheat screens could not tell which one was skipped. The block is meant to be per object, but no test shows that.

I want the rule's four InlineData rows run through the game, plus one test with two cheat screens in the same Christmas level. For the second one I need a spy that records the object, not the method. Harmony injects __instance, so a postfix taking OnCheatsEnable __instance and bool __runOriginal can push the instance's name into the shared ran list, with the same "skipped " prefix SeeRun uses. The constructor already clears ran, so each test sees only its own entries. The field's comment says the entries are "Type.Method", so I have to amend it to cover object names too. The header comment lists the spies, so it should name this one.

I considered changing SeeRun to include the instance name. That would break the exact strings the other tests assert, such as "skipped Healthbar.Start", and SeeRun is also attached to PlayerLoadout.SetLoadout and GunSetter.ForceWeapon. I also considered filtering ran by a declaring-type check. Neither helps tell two OnCheatsEnable objects apart. A separate spy keeps the existing assertions untouched.

Building the scene is the same in both new tests: set AngrySceneManager.isInCustomLevel, turn the mode on with Select(true), and load a level whose callback creates one OnCheatsEnable per name. I'll put that in a small helper next to Unsuitable and Without<T>. I make it an instance method rather than static, because it calls Select and Host, and I'd rather not depend on whether those are static on the base class. The existing Christmas theory also builds GunSetter and FistControl in its callback, so I leave it as it is and don't route it through the helper.

The new theory reuses the rule theory's data row for row: (true, ChristmasLevel, "Port to RUDE", true), (false, ChristmasLevel, "Port to RUDE", false), (true, ChristmasLevel + " ", "Port to RUDE", false) and (true, ChristmasLevel, "port to RUDE", false). The first two overlap with the existing integration theory, but keeping all four makes the two theories line up, so a mismatch between rule and hook shows as one row failing in one place. After loading, the test spies Update with the new postfix, runs one frame, and expects ran to be exactly one entry: the object name, prefixed with "skipped " when the row says blocked.

Take the trailing-space row, custom true, level "ChristmasLevel + ' '", object "Port to RUDE". Today nothing exercises it in the game. The rule alone returns false. With the new theory, ran must equal ["Port to RUDE"]. A hook that trimmed the scene name would instead produce ["skipped Port to RUDE"] and fail. The first row, custom true with the exact names, must give ["skipped Port to RUDE"].

The trailing-space row relies on Host.LoadScene accepting an arbitrary scene name and setting SceneHelper.CurrentScene from it. That is probably how the test host works, since the constructor snapshots and Dispose restores SceneHelper.CurrentScene, which suggests the host writes it. I still need to check that a level name outside the game's list loads without complaint. isInCustomLevel is restored in Dispose too, so setting it in the helper leaks nothing between tests.

For the two-object test, I load the Christmas level as a custom level with "Port to RUDE" and "Other cheat screen". Unity gives no fixed Update order between two sibling objects, so I sort the entries with System.StringComparer.Ordinal before comparing. I qualify it fully because the file imports System.Collections.Generic, System.Linq and System.Reflection but not System itself. In ordinal order 'O' sorts before 's', so the expected sequence is ["Other cheat screen", "skipped Port to RUDE"]. A hook that blocked every cheat screen on the level would give two "skipped " entries. A hook that ignored the object name altogether would fail the same way.

Both tests attach the spy after LoadScene. That matches the existing theory, where the one recorded Update is the one from the explicit Frames(1) after Spy. Any Update that runs during loading is not recorded in either test. The class runs tests in declaration order, and the new tests sit just before the rule theory. The header's remark that the final theory tests Rules.BlocksCheatEvent directly therefore stays true. I'll add one sentence to that theory's summary pointing at the game-level counterpart, so a reader changing the rule's data knows to change both.

The final check is that nothing existing loosens. SeeRun, SeeCommit, the committed field and every current assertion are untouched. The only shared state the new spy writes is ran, which is already cleared per test. The new tests add cases and drop none, and no production code or public name changes.

@@ -2,8 +2,9 @@
  * Integration tests that check the plugin against Healthbars, AllEnemiesEnragable,
  * AngryLevelLoader and UKMDUnlocker. Each test snapshots the static game and loader state in the
  * constructor and writes it back in Dispose. Harmony spies (SeeRun, SeeCommit) record into static
- * fields which originals ran, which were skipped, and what argument reached CommitLoadout. The
- * final theory tests Rules.BlocksCheatEvent directly.
+ * fields which originals ran, which were skipped, and what argument reached CommitLoadout, and
+ * SeeCheatScreen records which named cheat screens ran or were skipped. The final theory tests
+ * Rules.BlocksCheatEvent directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
     {
         /// <summary>
         /// This list is static because Harmony spies must be static methods. The constructor clears
-        /// it, so each test sees only its own "Type.Method" entries, prefixed with "skipped " when
-        /// the original did not run.
+        /// it, so each test sees only its own "Type.Method" entries (or cheat-screen object names),
+        /// prefixed with "skipped " when the original did not run.
         /// </summary>
         private static readonly List<string> ran = new List<string>();
         /// <summary>
@@ -105,6 +106,13 @@
         private static void SeeCommit(ForcedLoadout loadout) => committed = loadout;
 
         /// <summary>
+        /// Records the name of the cheat-screen object whose Update was reached, prefixed like
+        /// SeeRun, so a test with several cheat screens can tell which one was skipped.
+        /// </summary>
+        private static void SeeCheatScreen(OnCheatsEnable __instance, bool __runOriginal) =>
+            ran.Add((__runOriginal ? "" : "skipped ") + __instance.name);
+
+        /// <summary>
         /// The enemy is built normally first and only then marked dead or puppet.
         /// </summary>
         private static EnemyIdentifier Unsuitable(EnemyType type, bool dead = false, bool puppet = false)
@@ -122,6 +130,21 @@
             EnemyIdentifier eid = Enemy(EnemyType.Filth, Vector3.zero);
             Object.DestroyImmediate(eid.GetComponent<T>());
             return eid;
+        }
+
+        /// <summary>
+        /// Turns the mode on and loads the named level, on a custom level or not, with one cheat
+        /// screen per object name.
+        /// </summary>
+        private void LoadCheatScreens(bool custom, string level, params string[] names)
+        {
+            AngrySceneManager.isInCustomLevel = custom;
+            Select(true);
+            Host.LoadScene(level, () =>
+            {
+                foreach (string name in names)
+                    new GameObject(name).AddComponent<OnCheatsEnable>();
+            });
         }
 
         /// <summary>
@@ -352,8 +375,40 @@
         }
 
         /// <summary>
+        /// The rule's cases below, run in the game: only a cheat screen named exactly "Port to RUDE"
+        /// on the exact Christmas level of a custom level skips its Update. Every other
+        /// combination runs it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, Rules.ChristmasLevel, "Port to RUDE", true)]
+        [InlineData(false, Rules.ChristmasLevel, "Port to RUDE", false)]
+        [InlineData(true, Rules.ChristmasLevel + " ", "Port to RUDE", false)]
+        [InlineData(true, Rules.ChristmasLevel, "port to RUDE", false)]
+        public void OnlyTheExactCheatScreenSkipsItsUpdateInTheGame(bool custom, string level, string objectName, bool skipped)
+        {
+            LoadCheatScreens(custom, level, objectName);
+            Spy(AccessTools.Method(typeof(OnCheatsEnable), nameof(OnCheatsEnable.Update)), postfix: nameof(SeeCheatScreen));
+            Frames(1);
+            Assert.Equal(new[] { (skipped ? "skipped " : "") + objectName }, ran);
+        }
+
+        /// <summary>
+        /// Another cheat screen in the same Christmas level keeps running while "Port to RUDE" is
+        /// skipped, so the block is per object rather than per level. Update order between the two
+        /// objects is not fixed, so the entries are compared sorted.
+        /// </summary>
+        [Fact]
+        public void OtherCheatScreensInTheChristmasLevelStillRun()
+        {
+            LoadCheatScreens(true, Rules.ChristmasLevel, "Port to RUDE", "Other cheat screen");
+            Spy(AccessTools.Method(typeof(OnCheatsEnable), nameof(OnCheatsEnable.Update)), postfix: nameof(SeeCheatScreen));
+            Frames(1);
+            Assert.Equal(new[] { "Other cheat screen", "skipped Port to RUDE" }, ran.OrderBy(e => e, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Blocking needs a custom level, the exact level name (a trailing space fails) and the
-        /// exact object name (a lowercase "p" fails).
+        /// exact object name (a lowercase "p" fails). The game-level theory above runs the same cases.
         /// </summary>
         [Theory]
         [InlineData(true, Rules.ChristmasLevel, "Port to RUDE", true)]
